The geofence editor takes over the main map's position only the first time it is shown. If an operator then moves the main map and returns to the editor, the editor map still shows the old place, and nothing in the editor brings the two back together.

Let users copy the main map's current view into the editor map on request, from the list toolbar, the list context menu and the F5 key, whether or not they may edit. Also offer a checkable context menu option, off by default, that does this each time the editor is shown again. Home and Import must keep working as they do.

The first-time block in `GeofencesEditorView_Loaded` passes the main map's `ViewState.LookAt`, `ViewSize.Height` and `Srs` to `Model.Map.SetViewState`. That block sits behind `_isLoadedOnce`, which is set to true straight away, so the copy happens exactly once per view instance. The guard is right for the region views and the Import entries, because repeating those would duplicate them. The view state copy has no such problem; it is caught by the guard only because it lives in the same block.

A concrete case shows the gap. Say the main map looks at point A with a view height of 5000 when the editor first loads: the editor map receives A and 5000. The operator leaves, moves the main map to point B with a height of 20000, and comes back. `Loaded` fires again, `_isLoadedOnce` is true, and only `Model.ViewLoaded` runs, so this view does nothing to move the editor map away from A at 5000. With the new behaviour, pressing F5 passes B, 20000 and the main map's current `Srs` to the same call. With the option checked, that happens on the return itself.

The simplest alternative is to move the copy out of the guard and run it on every `Loaded`. I don't want that as the default. Someone who has panned the editor map to a half-finished fence and briefly switches away would lose their place on return, and they don't lose it through this view today. So the repeat copy has to be a choice: an explicit action for the occasional case, and an option for people who always want the two maps aligned.

Since the copy now has several triggers, it belongs in one method, `MatchMainMap`. The first load calls it in the place where the three values are passed today, before the region is fetched and filled, so the order of the initial setup stays as it is. The toolbar button, the menu entry, the key and the later loads all go through the same method, so they cannot drift apart in which values they copy.

For the key I considered Home with a modifier, since it is close in meaning. But besides `!e.Handled` the present condition tests only `e.Key == Key.Home`, so Ctrl+Home already recenters through `Model.Home()`, and taking it over would change something users may rely on. A plain letter is worse: the editor probably has text fields, and a typed letter could bubble up here and move the map. F5 produces no text, and this handler does nothing with it at present. I require no modifiers, so combinations such as Ctrl+F5 pass through untouched.

The F5 branch follows the Home branch in its handling: it acts only if the event is not yet handled, and it sets `Handled` before `base.OnKeyDown`. One consequence is that an ancestor with its own F5 handler that honours `Handled` no longer sees the key while focus is inside this view. I have no sign of such a handler, but the hosting window still has to be checked for one. The comment above the condition speaks only of Home, so it needs to mention F5 as well.

The new entries go in after the block that adds Import, outside its condition. Copying a view position changes no geofence, so there is no reason to tie it to the right to edit. Placing them afterwards also leaves Import ahead of them in both the toolbar and the context menu. Whether the list toolbar is shown at all to users without edit rights probably depends on the editor control's own markup, and that is worth a look; F5 serves those users either way.

I use click handlers for these entries. The existing Import entries bind to a command on the model, but this action reads the main map and sets the editor map using calls the view already makes, so a new command on the model would widen the change for no gain. A routed command would also need its target set explicitly to work reliably from a context menu. The menu entry shows F5 as its gesture text and the button mentions it in its tooltip, so the shortcut can be found.

The option's state can simply be the `IsChecked` of a checkable `MenuItem` held in a field. A separate boolean would only have to be kept in step with it. The item is created unchecked, so until someone ticks it, later loads behave as they do now. On the first load the option is irrelevant, because the copy happens anyway; that is why the check is the `else` branch of the `_isLoadedOnce` test and the copy never runs twice in one load.

The choice lasts as long as the view instance. The PAMS server module obtains the view by resolving `GeofencesEditorView` from the container, so if that yields a fresh instance, the option starts unchecked again and the first load copies the main map regardless. Saving the choice between sessions would need a stored setting, which goes beyond this need. The constructor and the public members stay the same, so resolving the view needs nothing new.

A test should pin down that a second `Loaded` with the option unchecked does not call `SetViewState`, and that with it checked it passes the main map's current values, B and 20000 in the example, rather than the first ones. It should also check that F5 copies and marks the event handled, that Home still recenters with or without modifiers, and that several loads leave just one set of entries. By hand I would confirm that `SetViewState` redraws properly on a map already on screen, since until now this view calls it only before the map views are added.

@@ -1,10 +1,12 @@
 /*
  * A WPF view for editing geofences, which gets its view model through Unity property injection
  * into DataContext. On the first Loaded event it copies the main map's view state into the editor
- * map. It then fills the map region with a base map view and the overlay presenter's view, and
- * adds Import entries when editing is allowed. Every Loaded event then hands the parent window and
- * the presenter to the model. The Home key recenters through the model, and a mouse click requests
- * focus so later key presses reach this control.
+ * map. It then fills the map region with a base map view and the overlay presenter's view, adds
+ * Import entries when editing is allowed, and adds entries that copy the main map's view state
+ * again on request. Later Loaded events repeat that copy only while the user has the matching
+ * option checked. Every Loaded event then hands the parent window and the presenter to the model.
+ * The Home key recenters through the model, F5 copies the main map's view state, and a mouse click
+ * requests focus so later key presses reach this control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,18 @@
 
         /// <summary>
         /// Guards the one-time setup, since Loaded can fire again whenever the control re-enters
-        /// the visual tree; repeating that setup would add the region views and Import entries a
-        /// second time.
+        /// the visual tree; repeating that setup would add the region views, the Import entries and
+        /// the main map entries a second time.
         /// </summary>
         private bool _isLoadedOnce = false;
+
+        private const string MatchMainMapText = "Match Main Map";
+
+        /// <summary>
+        /// While checked, the editor map takes over the main map's view each time this control is
+        /// shown again. Unchecked by default, so the editor map keeps its own position.
+        /// </summary>
+        private readonly MenuItem _matchWhenShownItem = new MenuItem { Header = "Match Main Map When Shown", IsCheckable = true };
         
         public GeofencesEditorView(
             IUnityContainer container, IRegionManager regionManager, GeofencesEditorMapOverlayPresenter geofencesEditorMapOverlayPresenter)
@@ -48,10 +58,15 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Setting Handled before calling base keeps handlers that honour Handled from reacting
-            // to Home again.
+            // to Home or F5 again.
             if (!e.Handled && e.Key == Key.Home)
             {
                 Model.Home();
+                e.Handled = true;
+            }
+            else if (!e.Handled && e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MatchMainMap();
                 e.Handled = true;
             }
 
@@ -65,16 +80,40 @@
             Focus();
         }
 
+        /// <summary>
+        /// Copies the main map's current view state into the editor map.
+        /// </summary>
+        private void MatchMainMap()
+        {
+            Model.Map.SetViewState(
+                Root.Instance.MainMap.ViewState.LookAt,
+                Root.Instance.MainMap.ViewSize.Height,
+                Root.Instance.MainMap.Srs);
+        }
+
+        /// <summary>
+        /// Adds the toolbar and context menu entries for matching the main map. They change no
+        /// geofence, so they do not depend on the right to edit.
+        /// </summary>
+        private void AddMatchMainMapEntries()
+        {
+            var matchButton = new Button { Content = MatchMainMapText, ToolTip = "Show the main map's current view (F5)" };
+            matchButton.Click += (sender, e) => MatchMainMap();
+            _editorControl.ListToolBar.Items.Add(matchButton);
+
+            var matchItem = new MenuItem { Header = MatchMainMapText, InputGestureText = "F5" };
+            matchItem.Click += (sender, e) => MatchMainMap();
+            _editorControl.ListContextMenu.Items.Add(matchItem);
+            _editorControl.ListContextMenu.Items.Add(_matchWhenShownItem);
+        }
+
         private void GeofencesEditorView_Loaded(object sender, RoutedEventArgs e)
         {
             if (!_isLoadedOnce)
             {
                 _isLoadedOnce = true;
                 
-                Model.Map.SetViewState(
-                    Root.Instance.MainMap.ViewState.LookAt,
-                    Root.Instance.MainMap.ViewSize.Height,
-                    Root.Instance.MainMap.Srs);
+                MatchMainMap();
                 var mapRegion = _regionManager.Regions["GeofencesEditorMapRegion"];
                 // The third argument asks Prism to give the base map view its own scoped region
                 // manager.
@@ -88,6 +127,12 @@
                     _editorControl.ListToolBar.Items.Add(new Button { Content = "Import", Command = Model.ImportGeofencesCommand, CommandParameter = this.GetParentWindow() });
                     _editorControl.ListContextMenu.Items.Add(new MenuItem { Header = "Import", Command = Model.ImportGeofencesCommand, CommandParameter = this.GetParentWindow() });
                 }
+
+                AddMatchMainMapEntries();
+            }
+            else if (_matchWhenShownItem.IsChecked)
+            {
+                MatchMainMap();
             }
             // Runs on every Loaded, not only the first.
             Model.ViewLoaded(this.GetParentWindow(), _geofencesEditorMapOverlayPresenter);
